Two of the PasarelaSigno exceptions cannot cross a serialization boundary at all: the no-input and bad-service exceptions have neither the serializable marking nor a deserialization constructor, and the bad-input exception has the constructor but lacks the marking. Even the base exception, which can round-trip, comes back with an empty message part in its ToString text. Every PasarelaSigno exception should survive serialization, for example when passed between processes or app domains, and should describe itself afterwards exactly as before. This must not change what is written to the stream.

The base exception is marked [Serializable] and has the protected constructor taking SerializationInfo and StreamingContext. That constructor only passes both arguments to the Exception base. ToString does not build its text from Message. It formats the protected field CustomMessage followed by FailureReason in parentheses. The public constructors all set CustomMessage, but the deserialization constructor does not. An instance rebuilt from a stream therefore has CustomMessage null, and ToString produces " (General PasarelaSigno failure.)" with the message gone. Callers log ex.ToString() in GetResponse, so that text is what ends up in the log.

The subclasses are in worse shape. SerializableAttribute is not inherited, so the base marking does not carry over. PasarelaSignoNoInputException and PasarelaSignoBadServiceException have no attribute and no deserialization constructor, so a formatter refuses to serialize them. PasarelaSignoBadInputException already has the protected deserialization constructor but no attribute, so it fails at the same point.

The gap matters because this layer probably runs behind service or remoting boundaries; the file already imports System.EnterpriseServices. The service code throws PasarelaSignoBadServiceException from the parameterless constructor and catches PasarelaSignoBadInputException by type. Any exception that cannot be serialized is lost at such a boundary. It is replaced by a SerializationException that says nothing about the real failure.

The obvious way to restore CustomMessage would be to override GetObjectData, write the field into the SerializationInfo under its own key, and read it back in the constructor. I am not doing that, because it changes what goes onto the stream. Data written by the current code would lack the key, and GetString would throw on it. The field does not need its own entry anyway. Every public constructor either passes the same text to the base, which stores it as Message, or copies Message itself, as the default constructor does. The Exception deserialization constructor already restores Message from the stream. Setting CustomMessage from Message inside our deserialization constructor rebuilds the field without touching the serialized format.

There is one edge case. If someone passes a null customMessage, the live object has CustomMessage null while Message falls back to the framework default text. After a round trip, CustomMessage holds that default text instead of null, so ToString becomes a little more informative than before. I think that is acceptable. It is also the same behaviour the parameterless constructor already has on purpose. I will update the doc comment on CustomMessage, which today mentions only the default constructor filling it from Message, so that it also covers deserialization.

For the subclasses, each gets [Serializable]. PasarelaSignoNoInputException and PasarelaSignoBadServiceException also get a protected deserialization constructor that chains to the base one. I copy the XML comment wording and layout already used on the existing serialization constructors so the three classes read alike. FailureReason is a virtual property, not state, so it needs no serialization. The deserialized object is of the right runtime type, and the override still supplies the right reason text.

The bad-service case needs some care. DoService recognises that failure by looking for "BadService" in the message. The parameterless constructor leaves the framework default message, and that message names the exception type. Because Message is restored from the stream, the text still contains the type name after a round trip, so the check keeps matching. I am adding no new public constructor and renaming nothing, so the existing throw and catch sites compile and behave as they do now.

Here are two examples. First, new PasarelaSignoException("Bad id") round-tripped through a binary formatter. Today ToString afterwards gives " (General PasarelaSigno failure.)". With the change it gives "Bad id (General PasarelaSigno failure.)", the same as before serialization. Second, new PasarelaSignoBadInputException("Bad id"). Today serialization throws a SerializationException because the type is not marked serializable. With the change it round-trips, and ToString gives "Bad id (Input is not valid.)".

A parameterless PasarelaSignoBadServiceException is the third case to check. Today it cannot be serialized. After the change its Message after a round trip still reads "Exception of type 'PasarelaSigno.PasarelaSignoBadServiceException' was thrown." Its ToString is that text followed by " (Service is not recognized.)", so the "BadService" lookup in DoService still finds it.

Tests should round-trip each of the four exception types and check four things: the runtime type is preserved, Message is preserved, ToString matches the value from before serialization, and the bad-service default message still contains "BadService". Another test should serialize a base exception with the current code path and confirm that no extra entry is needed to read it back. This guards the promise that the stream format stays unchanged. Subclasses in other files, such as the data-document and web-settings exceptions, probably have the same missing-attribute problem. That is a separate concern for those files, but once this base constructor restores CustomMessage they will inherit the fix as soon as they are marked.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Text used by ToString. The default constructor fills it with the framework's default
-        /// Message, because no message is passed to the base.
+        /// Message, because no message is passed to the base. It is not written to the
+        /// serialization stream; the deserialization constructor restores it from Message.
         /// </summary>
         protected string CustomMessage;
         /// <summary>
@@ -62,6 +63,9 @@
         protected PasarelaSignoException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // CustomMessage is not part of the stream; the base has already restored Message,
+            // which holds the same text, so ToString keeps working after a round trip.
+            CustomMessage = Message;
         }
 
         /// <summary>
@@ -80,6 +84,7 @@
     /// <summary>
     /// Exception used to notify that no input is present for a given process.
     /// </summary>
+    [Serializable]
     public class PasarelaSignoNoInputException : PasarelaSignoException
     {
         protected override string FailureReason => "No input to process.";
@@ -99,11 +104,22 @@
             : base(customMessage)
         {
         }
+
+        /// <summary>
+        /// Serialization to ease exception catching from multiple sources and ease errorr lookup.
+        /// </summary>
+        /// <param name="serializationInfo"></param>
+        /// <param name="streamingContext"></param>
+        protected PasarelaSignoNoInputException(SerializationInfo serializationInfo, StreamingContext streamingContext)
+            : base(serializationInfo, streamingContext)
+        {
+        }
     }
 
     /// <summary>
     /// Exception used to notify that the input is not valid.
     /// </summary>
+    [Serializable]
     public class PasarelaSignoBadInputException : PasarelaSignoException
     {
         /// <summary>
@@ -152,6 +168,7 @@
     /// <summary>
     /// Exception used to notify that no proxy could be built for the service supplied in the input.
     /// </summary>
+    [Serializable]
     public class PasarelaSignoBadServiceException : PasarelaSignoException
     {
         /// <summary>
@@ -176,5 +193,16 @@
             : base(customMessage)
         {
         }
+
+        /// <summary>
+        /// Serialization to ease exception catching from multiple sources and ease errorr lookup.
+        /// The restored Message still names this type, so the "BadService" check keeps matching.
+        /// </summary>
+        /// <param name="serializationInfo"></param>
+        /// <param name="streamingContext"></param>
+        protected PasarelaSignoBadServiceException(SerializationInfo serializationInfo, StreamingContext streamingContext)
+            : base(serializationInfo, streamingContext)
+        {
+        }
     }
 }
